Scripts fed to the host can drive the game but cannot check anything. The only way to see an outcome is to dump the scene and read it by eye, and the process always exits with 0, so a script cannot serve as an automated test. I want a command that checks an object by name: whether it is active, inactive or missing, and what it shows (label text, input text, slider value or dropdown index). A failed check should be reported clearly and should not stop the script. The run should end with a non-zero exit code if any check failed. Tests calling the host directly should see a failed check as an exception.

Today `Main` builds the first scene and reads commands one line at a time. Each line goes to `Run`. Any exception is caught and printed after "! ", and the loop goes on. When input ends, the engine is reset and `Main` returns 0 whatever happened. `Run` covers input (key, click, tile, mouse, scroll, drag, hover), setting controls (slider, dropdown, type), waiting, loading and `dump`. None of these states what the result should be. A script that clicks a button and expects a panel to open can only dump the scene, and someone has to read the output. An unknown word such as "expect" currently prints "! unknown command; type help" and nothing else.

The missing piece is an assertion command that rests on what this host already knows how to read. I will add `expect <name> <what>`. When `<what>` is `active`, `inactive` or `missing`, the command checks the state of the objects with that name. Anything else is compared with what the object shows. The check runs no frame, so `Run` returns right after it, the same way `wait` and `dump` do. Frames come only from the commands that act on the game.

To work out whether an object is active, I reuse the two lookups the file already uses. `Dump` calls `FindObjectsByType<Transform>` with `FindObjectsInactive.Include` to list everything. `Find<T>` calls the plain overload, which returns only active objects. I run both for the name. If the name is in the plain list, the object is active. If it is only in the inclusive list, it is inactive. If it is in neither, it is missing. This keeps "active" in `expect` the same as what `click` and `slider` can reach, and I need no property the file doesn't already touch. When several objects share a name, `active` holds if any of them is active, and `inactive` holds only if none is active. That matches how `Find<T>` would behave for those objects.

For the shown value, I read the components the file already handles in the same order of importance: an `InputField`'s `text`, a `Slider`'s `value`, a `TMP_Dropdown`'s `value`, and otherwise `TMP_Text.text`, which is what `DumpTree` prints. I format numbers with the invariant culture, the same way `Float` parses them. A slider set with `slider Volume 0.5` then reads back as "0.5". A computed value such as a third is easier to check with some tolerance, so the comparison also accepts two strings that both parse as invariant floats within 0.0001 of each other. That tolerance also applies to a label that shows a number, so "1.0" matches an expected "1". For a check on what is shown, I think that looseness is fine.

The failure path is the main design question. `GameTest.Do` calls `Program.Run` directly, so for tests a failed check must throw. Otherwise a test that uses `Do("expect ...")` would pass silently. For the command loop, a failed check must not end the script, but it has to be counted. A specific exception type handles both cases: a nested `ExpectationFailedException` that `Main` catches before the general handler. It increments a failure count and prints "! FAIL " with the message. Every other exception still prints "! " + message as before and does not affect the exit code. A mistyped button name is a script problem, and the general handler keeps it separate from a failed check. The other option I considered was to have `Expect` print and return a bool, with `Run` keeping a static counter. Tests would then need to read that counter, and the loop would need extra state. The exception keeps both callers simple.

At the end, `Main` prints how many checks failed when there were any, and returns 1 in that case or 0 otherwise. The reset and the half-second sleep stay as they are. I update the class summary and the help text to describe the new command and the exit code, because the help text is where users learn the commands.

The failure messages follow one pattern: name, "expected", the expectation, "found", and the actual state. Take "expect Title Lobby" when `Title` is inactive. The message is "Title: expected "Lobby", found inactive", printed as "! FAIL Title: expected "Lobby", found inactive". Take "expect Settings missing" while `Settings` is active. The message is "Settings: expected missing, found active". When several active objects share the name, the comparison passes if any of them matches. On failure, all their values are listed, separated by " | ". That makes name collisions easy to spot.

Some edge cases need a decision. An `expect` with no name or nothing to expect is a usage error. It throws `ArgumentException` and gets the plain "! " treatment, not a counted failure, so there is never an accidental check against empty text. An active object that has none of the four components can't be compared with text. That counts as a failure, "found no text or value", and not as a script error. Otherwise the run would end with 0 while the check never took place. A button's caption usually sits on a child text object, so scripts name the label object, as `dump` already shows it. The state keywords are matched case-insensitively, so "Active" works too. That does mean a label whose text is exactly "missing" can only be checked for its state, never for its text. I accept that trade for a short syntax.

Because of the three-way split in `Run`, `p[2]` holds the rest of the line. Expected texts with spaces, such as "expect Status Waiting for players", work without any quoting, the same way `type` already takes its text.

Here is how two inputs behave under the present and new code. "slider Volume 0.5" followed by "expect Volume 0.5": at present the second line prints "! unknown command; type help" and the run exits 0. With the change, the slider's value formats as "0.5", it matches, and nothing is printed beyond the echoed "> expect Volume 0.5". With "expect Volume 0.25" instead, the output is "! FAIL Volume: expected "0.25", found "0.5"", and at the end "1 expectation(s) failed" with exit code 1.

`Fail` is a small helper with a throw expression. The compiler can't tell that it never returns, so each branch in `Expect` is written so that continuing after a `Fail` call would still be harmless. In practice it never continues, because the helper always throws.

A test should cover these points. After loading the lobby, `Do("expect <some active label> <its text>")` passes. The same call with wrong text throws `ExpectationFailedException` whose message names the object and both values. `active`, `inactive` and `missing` each hold or throw as described. A slider value within the tolerance passes. A script run through `Main` with one failing check exits 1 and still runs the lines after it.

Nothing already there changes meaning. Every existing command, its frame behaviour, its messages and the zero exit code for a script without failed checks stay as they are. `Run` keeps its signature, so `GameTest.Do` works unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start: builds the first scene (LobbyScene, or the one named on the command line), then reads
-/// one command a line and runs the frames. "help" lists the commands.
+/// one command a line and runs the frames. "help" lists the commands. A failed "expect" is reported
+/// and counted; the run then ends with exit code 1, so a script can serve as a test.
 /// </summary>
 public static class Program
 {
@@ -27,7 +28,10 @@
   wait <seconds>            let the game run
   load <scene>              load a scene
   dump [name]               show the scene (or one object) with positions and active state
-  quit";
+  expect <name> <text>      check what an object shows: its text, input text, slider value or dropdown index
+  expect <name> active      check the object's state (also: inactive, missing)
+  quit
+a failed expect does not stop the script; the run then ends with exit code 1";
 
     public static int Main(string[] args)
     {
@@ -35,6 +39,7 @@
         SceneBuilders.RegisterAll();
         Engine.LoadNow(args.Length > 0 ? args[0] : "LobbyScene");
         Engine.RunFrames(2);
+        int failures = 0;
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -42,12 +47,14 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Run(line); }
+            catch (ExpectationFailedException e) { failures++; Console.WriteLine("! FAIL " + e.Message); }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
         }
+        if (failures > 0) Console.WriteLine($"{failures} expectation(s) failed");
         // Quitting destroys every object, as the player does (a lobby is left on the way out).
         Engine.Reset();
         System.Threading.Thread.Sleep(500);
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Run(string line)
@@ -71,6 +78,7 @@
             case "type": Type(arg, p.Length > 2 ? p[2] : ""); break;
             case "wait": Engine.RunSeconds(Float(arg)); return;
             case "dump": Console.Write(Dump(rest)); return;
+            case "expect": Expect(arg, p.Length > 2 ? p[2] : ""); return;
             case "quit": Application.Quit(); return;
             default: Console.WriteLine("! unknown command; type help"); return;
         }
@@ -147,6 +155,57 @@
         field.onEndEdit.Invoke(text);
     }
 
+    /// <summary>
+    /// Checks the objects of that name: "active", "inactive" or "missing" check their state, anything
+    /// else is compared with what an active one shows. Throws ExpectationFailedException if it does not hold.
+    /// </summary>
+    public static void Expect(string name, string expected)
+    {
+        if (name.Length == 0 || expected.Length == 0) throw new ArgumentException("expect needs a name and what to expect");
+        var all = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            .Where(t => t.gameObject.name == name).ToArray();
+        var active = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+            .Where(t => t.gameObject.name == name).ToArray();
+        string state = active.Length > 0 ? "active" : all.Length > 0 ? "inactive" : "missing";
+        switch (expected.ToLowerInvariant())
+        {
+            case "active":
+            case "inactive":
+            case "missing":
+                if (state != expected.ToLowerInvariant()) Fail(name, expected.ToLowerInvariant(), state);
+                return;
+        }
+        if (active.Length == 0) Fail(name, $"\"{expected}\"", state);
+        string[] shown = active.Select(t => Shown(t.gameObject)).Where(s => s != null).ToArray();
+        if (shown.Length == 0) Fail(name, $"\"{expected}\"", "no text or value");
+        if (!shown.Any(s => Matches(s, expected)))
+            Fail(name, $"\"{expected}\"", string.Join(" | ", shown.Select(s => $"\"{s}\"")));
+    }
+
+    /// <summary>What an object shows: input text, slider value, dropdown index or text; null if none.</summary>
+    private static string Shown(GameObject go)
+    {
+        var input = go.GetComponent<InputField>();
+        if (input != null) return input.text;
+        var slider = go.GetComponent<Slider>();
+        if (slider != null) return slider.value.ToString(CultureInfo.InvariantCulture);
+        var dropdown = go.GetComponent<TMP_Dropdown>();
+        if (dropdown != null) return dropdown.value.ToString(CultureInfo.InvariantCulture);
+        return go.GetComponent<TMP_Text>()?.text;
+    }
+
+    /// <summary>Equal texts match; so do two numbers within 0.0001 of each other.</summary>
+    private static bool Matches(string shown, string expected)
+    {
+        if (shown == expected) return true;
+        return float.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out float a)
+            && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float b)
+            && Math.Abs(a - b) <= 0.0001f;
+    }
+
+    private static void Fail(string name, string expected, string found) =>
+        throw new ExpectationFailedException($"{name}: expected {expected}, found {found}");
+
     public static string Dump(string name)
     {
         var sb = new StringBuilder();
@@ -165,4 +224,10 @@
           .Append(string.IsNullOrEmpty(text) ? "" : $" \"{text}\"").AppendLine();
         foreach (Transform child in t) DumpTree(child, depth + 1, sb);
     }
+
+    /// <summary>A failed expect: counted by the command loop, unlike a mistyped command.</summary>
+    public class ExpectationFailedException : Exception
+    {
+        public ExpectationFailedException(string message) : base(message) { }
+    }
 }
